The workflow tests walk each path exactly once: one selected table, one account per table, one bill, one order per closed account in the history. Nothing checks what should happen on the next round or beside it. A bug could keep a table busy after its account closes, push a status change onto a table that is no longer selected, mix orders from two bills, or drop all but one order of a closed bill from the history. The suite would still pass. The tests should pin down these repeated and side-by-side cases without loosening any existing check.

Each fact in this class follows a single straight path through one part of the tea room. The table test makes one table, selects it, and checks that the sink receives it and that an open status turns it lime. The account test opens an account on a fresh table, sees a second open refused with null, closes it, and sees no open account left. The bill test edits and deletes the orders of one account. The history test closes two accounts that each have exactly one order. That leaves several ways the code could go wrong where these assertions would never notice.

The first gap is the table whose account has just closed. Today the account test stops at Assert.Null(_accounts.GetTableAccount(tableId)). Suppose closing updates the account row but leaves the table flagged busy, or CreateNewAccount still finds the closed row as "open". The next guest at that table could then not be served, and the test would stay green. So I take the test further. I reset closed to null, then call CreateNewAccount(tableId, userId) again. It must return a non-null account whose Id differs from the first one. Creating it must not raise AccountClosed. It must become what GetTableAccount reports, and it must refuse a third open while it stands. Then I close it and expect AccountClosed with that same object and no open account afterwards. Today, if the table is wrongly left busy, the second call returns null and nothing looks at it. Afterwards that null fails Assert.NotNull at once. I also put Assert.Null(closed) before the first close, so that merely creating an account is shown not to raise the event.

The second gap is selection. The table test sets SelectedTable and IsSelected on one table only. That cannot tell "the sink follows the current selection" apart from "the sink keeps whatever it got first". It also cannot tell "the status goes to the selected table" apart from "the status goes to some table". I create a second uniquely named table and select it first. I check the sink holds its id, and I note its colour and its stored status as a fresh TableRepository reads them. Then I clear its IsSelected and move the selection to the original table, as a user clicking another table would. I clear IsSelected on the first table myself rather than count on the view model to do it, because that is not what this test is about.

After the open status message I add two checks on the other table. Its Color must equal the noted value, and its stored status must equal the noted one. I compare against values captured in the same run rather than assert "red". The seeded tables are closed and red, but I would rather not assume the starting state of a table made by Database.NewTable. Take an example. The other table starts with some colour c and status s, and the first table ends as lime and open. Under the present lines the other table does not exist. Under the new lines a wrong recolour of the other table to lime fails the first new assertion, and a wrong store of open for it fails the second.

I keep the names name, tableId and table for the table that gets the status, so the existing assertions read the same and still mean the same. The new table uses otherName, otherId and other. Database.UniqueName is already called twice in one test elsewhere in the class, so two calls in a row give distinct names. The header comment says each test creates "its own uniquely named table". That is already loose, since the history test makes two, and it becomes wrong now. I change it to the plural and list selection, reopening and keeping bills apart among the things the class drives.

The third gap is inside the bill test. After UpdateOrder it reads back Sencha's new quantity and nothing more. An update that raised OrderDeleted, or that rewrote every order of the account, would pass. Right after the read-back I assert that deleted is still null. I also assert that the Assam order, found by orders[0].IdSortiment, still has quantity 2m. Concretely, the bill starts as Assam 50×2 and Sencha 60×1, and Sencha becomes 3. An UPDATE missing its sortiment condition would turn Assam into 3 as well. The present lines miss that, and the new one catches it. This only adds assertions. The later DeleteOrder checks stay as they are.

The fourth gap is two bills side by side. GetOrders is only ever called on one account at a time here, so a query that drops its account filter would look fine while the database holds one order. A new fact opens two accounts on two fresh tables. It orders Assam ×1 on the first and Sencha ×4 on the second. Each GetOrders must return a single order: Assam at 50m and 1m, and Sencha at 60m and 4m, identified by Database.SortimentId. Then I change the first order to 5 and delete it. The second bill must still read 4m and still hold Sencha, and the first bill must be empty. The costs 50 and 60 are the same figures the existing tests rely on, so I add no new assumption about the price list.

I considered using different accounts on the same table for that case. The account test shows a table takes only one open account, so two tables is the only way to hold two open bills at once. Both accounts stay open when the test ends. The other tests leave open accounts on their own unique tables too, and the seeded tables are untouched, so nothing later is disturbed.

The fifth gap is a closed account with more than one order. The present history test proves that the top entry is the newest close. But each closed account there has one order, so a view model or query that keeps only one line per account would pass. The new fact puts Assam ×1 and Sencha ×2 on one account. It builds a HistoryViewModel over _accounts, forwards AccountClosed to its Mediator as a ClosedAccountModel message exactly as the existing test does, and closes the account.

The first two entries of history.History must then be Assam (50m, 1m) and Sencha (60m, 2m), both with the login "obsluha". I sort those two by Cost before comparing, because nothing promises an order between lines of the same bill. I compare whole object arrays in the style of the existing test, so a failure shows all four fields.

GetHistory is then checked the same way. Its first two names, sorted, must be Assam and Sencha, and both entries must share one Date. Every later entry must have a strictly earlier Date. This leans on the same assumption the existing history test states openly: separate closes get distinct timestamps. Lines of one close share the close's timestamp. That is probably how entries are dated, since the existing test compares top.Date with the date of the first entry of GetHistory.

Other routes were possible. I could have split the selection checks into a fact of their own. But the interesting property is that the status goes to the selected table and only to it, and that needs selection and status in one sequence, so I extend the test that already holds both. I could also have asserted the other table's colour as "red". Comparing with the captured value keeps the test true whatever colour NewTable's default status maps to.

Everything the new lines call already appears in the class with the same shapes: CreateNewAccount, GetTableAccount, CloseAccount, GetOrders, UpdateOrder, DeleteOrder, GetHistory, the two events, the Database helpers, TableRepository.GetTables, AllTablesViewModel, HistoryViewModel and the mediator messages. Quantity takes an int literal just as sencha.Quantity = 3 does, and Cost and Quantity compare against decimal literals. No import is needed beyond those the file already has. No existing assertion is dropped or loosened, and the public names of the test class stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the repositories and view models end to end against the seeded database: sign-in, table
- * colours and status changes through the mediator, opening and closing an account, editing a bill,
- * and the history list. Each test creates its own uniquely named table, so it neither touches the
- * seeded tables nor collides with rows left by earlier runs. xUnit builds a new class instance for
+ * colours, selection and status changes through the mediator, opening, closing and reopening an
+ * account, editing a bill and keeping bills apart, and the history list. Each test creates its own
+ * uniquely named tables, so it neither touches the seeded tables nor collides with rows left by
+ * earlier runs. xUnit builds a new class instance for
  * each test, so handlers added to _accounts' events do not carry over into another test.
  */
 using System.Linq;
@@ -40,6 +41,8 @@
         {
             var name = Database.UniqueName();
             var tableId = Database.NewTable(name);
+            var otherName = Database.UniqueName();
+            var otherId = Database.NewTable(otherName);
             var tables = new AllTablesViewModel(new TableRepository());
             var sink = new SelectedTableSink();
             // The sink is registered on the view model's own Mediator, so a SelectedTableModel
@@ -53,11 +56,21 @@
             Assert.Equal(new[] { "Stůl 1", "Stůl 2", "Stůl 3", "Stůl 4" }, seeded.Select(t => t.Name).OrderBy(n => n));
             Assert.All(seeded, t => Assert.Equal("red", t.Color));
 
+            // The other table is selected first. Its colour and stored status are noted so that the
+            // status message later can be shown to leave it alone.
+            var other = tables.AllTables.Single(t => t.Name == otherName);
+            tables.SelectedTable = other;
+            other.IsSelected = true;
+            Assert.Equal(otherId, sink.Selected.Id);
+            var otherColor = other.Color;
+            var otherStatus = new TableRepository().GetTables().Single(t => t.Id == otherId).Status;
+
+            // Moving the selection to the table must replace what the sink holds with the model
+            // whose id Database.NewTable returned for it.
+            other.IsSelected = false;
             var table = tables.AllTables.Single(t => t.Name == name);
             tables.SelectedTable = table;
             table.IsSelected = true;
-            // After the table is selected, the sink must hold the model with the id that
-            // Database.NewTable returned.
             Assert.Equal(tableId, sink.Selected.Id);
 
             // A status message with open must both recolour the selected table to lime and be
@@ -66,6 +79,9 @@
 
             Assert.Equal("lime", table.Color);
             Assert.Equal(TableStatus.open, new TableRepository().GetTables().Single(t => t.Id == tableId).Status);
+            // Only the selected table changes: the other one keeps its colour and stored status.
+            Assert.Equal(otherColor, other.Color);
+            Assert.Equal(otherStatus, new TableRepository().GetTables().Single(t => t.Id == otherId).Status);
             tables.SelectedTable = null;
         }
 
@@ -85,11 +101,30 @@
             Assert.Null(_accounts.CreateNewAccount(tableId, userId));
             Assert.Equal(account.Id, _accounts.GetTableAccount(tableId).Id);
 
+            // Creating an account does not raise AccountClosed.
+            Assert.Null(closed);
+
             _accounts.CloseAccount(account);
 
             Assert.Same(account, closed);
             // Closing raises AccountClosed with the same object and leaves the table without an
             // open account.
+            Assert.Null(_accounts.GetTableAccount(tableId));
+
+            // Once closed, the table is free again: a fresh account is accepted with a new id,
+            // becomes the table's open account, blocks a further one and closes the same way.
+            closed = null;
+            var reopened = _accounts.CreateNewAccount(tableId, userId);
+
+            Assert.NotNull(reopened);
+            Assert.NotEqual(account.Id, reopened.Id);
+            Assert.Null(closed);
+            Assert.Equal(reopened.Id, _accounts.GetTableAccount(tableId).Id);
+            Assert.Null(_accounts.CreateNewAccount(tableId, userId));
+
+            _accounts.CloseAccount(reopened);
+
+            Assert.Same(reopened, closed);
             Assert.Null(_accounts.GetTableAccount(tableId));
         }
 
@@ -115,6 +150,9 @@
             // The changed quantity must be stored. It is read back through a new query, matched by
             // sortiment id.
             Assert.Equal(3m, _accounts.GetOrders(account.Id).Single(o => o.IdSortiment == sencha.IdSortiment).Quantity);
+            // Updating one order neither raises OrderDeleted nor touches the other order on the bill.
+            Assert.Null(deleted);
+            Assert.Equal(2m, _accounts.GetOrders(account.Id).Single(o => o.IdSortiment == orders[0].IdSortiment).Quantity);
 
             _accounts.DeleteOrder(sencha);
             // DeleteOrder raises OrderDeleted with the very object passed in, and only the Assam
@@ -156,6 +194,58 @@
             Assert.Contains(all.Skip(1), h => h.Name == "Assam" && h.Date < top.Date);
         }
 
+        [Fact]
+        public void OrdersStayOnTheAccountTheyWereTakenFor()
+        {
+            var userId = Database.UserId("obsluha");
+            var first = _accounts.CreateNewAccount(Database.NewTable(Database.UniqueName()), userId);
+            var second = _accounts.CreateNewAccount(Database.NewTable(Database.UniqueName()), userId);
+            Database.AddOrder(first.Id, "Assam", 1);
+            Database.AddOrder(second.Id, "Sencha", 4);
+
+            // Each bill lists only its own order, with the unit cost and quantity it was taken at.
+            var firstOrder = _accounts.GetOrders(first.Id).Single();
+            var secondOrder = _accounts.GetOrders(second.Id).Single();
+            Assert.Equal(Database.SortimentId("Assam"), firstOrder.IdSortiment);
+            Assert.Equal(new[] { 50m, 1m }, new[] { firstOrder.Cost, firstOrder.Quantity });
+            Assert.Equal(Database.SortimentId("Sencha"), secondOrder.IdSortiment);
+            Assert.Equal(new[] { 60m, 4m }, new[] { secondOrder.Cost, secondOrder.Quantity });
+
+            // Changing and then deleting the order on one bill leaves the other bill as it was.
+            firstOrder.Quantity = 5;
+            _accounts.UpdateOrder(firstOrder);
+            Assert.Equal(4m, _accounts.GetOrders(second.Id).Single().Quantity);
+
+            _accounts.DeleteOrder(firstOrder);
+            Assert.Empty(_accounts.GetOrders(first.Id));
+            Assert.Equal(secondOrder.IdSortiment, _accounts.GetOrders(second.Id).Single().IdSortiment);
+        }
+
+        [Fact]
+        public void EveryOrderOfAClosedAccountReachesTheHistory()
+        {
+            var account = _accounts.CreateNewAccount(Database.NewTable(Database.UniqueName()), Database.UserId("obsluha"));
+            Database.AddOrder(account.Id, "Assam", 1);
+            Database.AddOrder(account.Id, "Sencha", 2);
+            var history = new HistoryViewModel(_accounts);
+            _accounts.AccountClosed += (s, e) => history.Mediator.NotifyColleagues(MediatorMessages.ClosedAccountModel, e.ChangedAccount);
+
+            _accounts.CloseAccount(account);
+
+            // Both orders of the bill must come to the top of the view model's list together, in
+            // either order, each with its own unit cost and quantity and the waiter's login.
+            var top = history.History.Take(2).OrderBy(h => h.Cost).ToList();
+            Assert.Equal(new object[] { "Assam", 50m, 1m, "obsluha" }, new object[] { top[0].Name, top[0].Cost, top[0].Quantity, top[0].Username });
+            Assert.Equal(new object[] { "Sencha", 60m, 2m, "obsluha" }, new object[] { top[1].Name, top[1].Cost, top[1].Quantity, top[1].Username });
+
+            // GetHistory agrees: its two newest entries are this account's, sharing one date that
+            // is later than the date of every entry after them.
+            var all = _accounts.GetHistory().ToList();
+            Assert.Equal(new[] { "Assam", "Sencha" }, all.Take(2).Select(h => h.Name).OrderBy(n => n));
+            Assert.Equal(all[0].Date, all[1].Date);
+            Assert.All(all.Skip(2), h => Assert.True(h.Date < all[0].Date));
+        }
+
         /// <summary>
         /// Mediator.Register finds OnSelected by its MediatorMessageSink attribute, so this private
         /// nested class needs no other wiring.
